When one thread is finishing an asynchronous operation while another is ending it, the wait handle can be closed and cleared just as it is about to be signaled. SetCompleted then fails with a NullReferenceException or ObjectDisposedException on the completing thread, and the user's callback never runs. Reading AsyncWaitHandle at the same moment can fail in the same way, or return null. Completing, ending and asking for the handle must be safe in any overlap: the callback always runs, and AsyncWaitHandle always returns a handle. Public signatures and single-threaded behaviour must stay as they are.

The wait handle is shared by three members that can run on different threads. AsyncWaitHandle creates it on demand, SetCompleted signals it, and EndInvoke closes it and sets the field back to null. Only the creation step is protected today, by a compare-and-exchange that lets one handle be published. Signaling and closing are plain reads and writes of the field, with nothing that keeps them apart.

The dangerous window is in SetCompleted. When it reaches the handle, the operation already counts as completed, which is why its comment can say that a handle created afterwards starts signaled. From that moment another thread is entitled to end the operation. If that thread is polling for completion, or calls EndInvoke just then, base.EndInvoke probably returns at once because there is nothing left to wait for. EndInvoke then goes on to close the handle while SetCompleted is still between its null check and its call to Set.

Take a handle that was requested before completion. The completing thread tests the field, finds it non-null and is preempted. The ending thread calls Close and stores null. When the completing thread resumes, it reads the field a second time, gets null, and throws NullReferenceException. If it resumes after the Close but before the null is stored, Set is called on a closed handle and throws ObjectDisposedException instead. Either way RunUserCallback, which comes straight after, is skipped. That is the worst part: the operation has succeeded or failed properly, yet the user's callback never hears of it, and the exception surfaces on a thread that did nothing wrong.

The property has the same weakness. A thread finds no handle, records done as false and publishes a new event. If the operation completes and is ended by someone else before the getter moves on, its own waitHandle.Set() dereferences null. Even when that branch is not taken, the final return reads the field once more, so a caller can be given null where it expects something to wait on.

Copying the field to a local in each place is the lighter remedy, and I considered it. It removes the null reference and the null return, but not the closed handle: SetCompleted would still hold a reference that EndInvoke may close before Set is reached. Catching ObjectDisposedException around Set would hide that, but it would treat an ordinary interleaving as an error to be swallowed. What is needed is for signaling and closing to exclude each other, so I prefer a small private lock object covering every use of the field.

With the lock, the first example has only two outcomes. If SetCompleted enters first, it finds the handle, signals it and leaves, and only then can EndInvoke close it. If EndInvoke enters first, the handle is closed and the field is null, so SetCompleted sees null and signals nothing, which is right because no handle is left in the field to signal. In both orders control reaches RunUserCallback.

The getter also becomes simpler. Creating the event and storing it happen under the lock, so two threads can no longer build one each and the losing handle no longer has to be closed. The second look at IsCompleted goes as well. If IsCompleted is false at creation, SetCompleted has yet to take the lock for its signaling step, and it will find the stored handle when it does. If IsCompleted is true, the event is born signaled. The value is returned from inside the lock, so it is the handle just found or created and cannot have turned into null in between.

I want the lock held for as little as possible. RunUserCallback stays outside it, since a callback may well call EndInvoke or block on something of its own, and running foreign code under a private lock invites deadlock. The stored exception is likewise rethrown after the lock is released. Set does run inside, so a thread woken by it may wait briefly before it can close the handle, which is exactly the ordering I am after.

Some things deliberately stay put. Asking for the handle after EndInvoke has cleared it still creates a new one, as it does now. A caller that keeps a handle it fetched earlier can still find it closed once another thread ends the operation; that follows from EndInvoke owning the close. AsyncResult<TResult> calls base.SetCompleted from both of its own overloads, and since the signature does not move, it gains the protection without any change.

A test should complete and end many results in parallel, each with its handle requested beforehand, and check that SetCompleted never throws and that every callback runs exactly once. A second should read AsyncWaitHandle while another thread completes and ends the operation, and check that the value is never null. Two simple sequential checks belong beside them: a handle requested before completion becomes signaled by it, and one first requested afterwards is signaled from the start.

@@ -13,6 +13,11 @@
         #region Fields
 
         /// <summary>
+        /// Guards waitHandle, so that creating, signaling and closing the handle never overlap.
+        /// </summary>
+        private readonly object waitHandleLock = new object();
+
+        /// <summary>
         /// Written before the Interlocked state change, so a thread that observes completion also
         /// observes the error.
         /// </summary>
@@ -23,7 +28,8 @@
         /// </summary>
         private int state;
         /// <summary>
-        /// Created only when AsyncWaitHandle is first requested.
+        /// Created only when AsyncWaitHandle is first requested, and cleared again by EndInvoke.
+        /// Read and written only while holding waitHandleLock.
         /// </summary>
         private ManualResetEvent waitHandle;
 
@@ -53,11 +59,15 @@
             bool safe = base.EndInvoke();
             if (safe == true)
             {
-                // Only the first caller closes the handle and rethrows the stored error.
-                if (this.waitHandle != null)
+                // Only the first caller closes the handle and rethrows the stored error. The lock
+                // keeps the handle open while SetCompleted is still signaling it.
+                lock (this.waitHandleLock)
                 {
-                    this.waitHandle.Close();
-                    this.waitHandle = null;
+                    if (this.waitHandle != null)
+                    {
+                        this.waitHandle.Close();
+                        this.waitHandle = null;
+                    }
                 }
 
                 if (this.exception != null)
@@ -81,11 +91,14 @@
                 throw new InvalidOperationException(SR.AsyncOperationCompletedMultipleTimes);
             }
 
-            // The handle is set only if it already exists, because a handle created afterwards
-            // starts signaled from IsCompleted.
-            if (this.waitHandle != null)
+            // The handle is set only if it exists. A handle created afterwards starts signaled from
+            // IsCompleted, and one that EndInvoke has already closed needs no signal.
+            lock (this.waitHandleLock)
             {
-                this.waitHandle.Set();
+                if (this.waitHandle != null)
+                {
+                    this.waitHandle.Set();
+                }
             }
 
             this.RunUserCallback();
@@ -102,25 +115,18 @@
         {
             get
             {
-                if (waitHandle == null)
+                lock (this.waitHandleLock)
                 {
-                    bool done = IsCompleted;
-                    // The handle starts signaled if the operation has already completed.
-                    ManualResetEvent tmp = new ManualResetEvent(done);
-                    // Only one handle can be published, and a thread that loses the race closes
-                    // its own.
-                    ManualResetEvent previousRW = Interlocked.CompareExchange<ManualResetEvent>(ref waitHandle, tmp, null);
-                    if (previousRW != null)
+                    if (this.waitHandle == null)
                     {
-                        tmp.Close();
+                        // The handle starts signaled if the operation has already completed.
+                        // Otherwise SetCompleted has yet to take the lock, and will find this
+                        // handle and signal it.
+                        this.waitHandle = new ManualResetEvent(this.IsCompleted);
                     }
-                    else if ((done == false) && IsCompleted == true)
-                    {
-                        waitHandle.Set();
-                    }
+
+                    return this.waitHandle;
                 }
-
-                return waitHandle;
             }
         }
 
